Layout labels on the telemetry screen are shortened one at a time, each without regard to its neighbours. Two long layout names that begin alike therefore end up with exactly the same label, and a rider cannot tell which layout a label stands for.

We want labels for a whole row of layouts at once, in the order given, where long names that would look the same after shortening also show how they end. The 16-character limit still holds for shortened names. Labels that do not clash, short names, the nameless label and the existing single-label result must stay as they are.

Chip takes one name, trims it, swaps the built-in Russian names for their translations and, when the text is longer than ChipMax, keeps the first 15 characters plus an ellipsis. Only the beginning of a long name survives. People who keep several variants of one layout probably put the distinguishing word last, and that is precisely the part that gets dropped. Since Chip sees a single name, it has no means of noticing that a neighbour has come out the same.

Take «Поездка по городу утром» and «Поездка по городу вечером», 23 and 25 characters long. Under the present lines both become «Поездка по горо…». Asked for as a row, the new Chips method gives «Поездка п…утром» and «Поездка п…ечером». The first is 15 characters because the six-character tail starts with a space, which is trimmed; the second is exactly 16. The cut inside a word is a little rough, but the two can be told apart.

I considered numbering the duplicates instead. That would guarantee unique labels, but the number would depend on position: a name that really ends in 2 could be listed first, and its neighbour ending in 1 would then be marked 2. Keeping the end of the name means the label says only what the name says, and reordering the row does not change which label a clashing name gets. I also considered cutting every long name in the middle inside Chip itself, but that changes labels that are fine today, so Chip keeps its result and the tail appears only where there is a clash.

Chips needs the translated, uncut name as well as the finished label, so I move the trimming and the translation switch into a private Title method that both use. The nameless case needs care here. Today Chip returns that label before the length check, so a translation longer than 16 characters is shown whole. If Title returned the nameless text, Chip would start cutting it. Title therefore leaves a blank name blank, and Chip still picks the nameless label itself and returns early.

In Chips I compute all plain labels first and compare against that untouched list while building the result. Replacing labels in place would let the first of a clashing pair change and leave the second looking unique, so the outcome would depend on order. The tail is used only when the title is longer than ChipMax and its label occurs more than once. Repeated short names and repeated nameless layouts thus keep the label they have. Counting inside the loop is quadratic, which is harmless for a handful of layouts.

The lengths add up safely. The head is ChipMax minus ChipTail minus one, that is 9 characters, followed by the ellipsis and at most 6 characters of tail, so 16 at most. The shortest title that gets there has 17 characters, so head and tail never overlap. Trimming the spaces next to the ellipsis can only make the label shorter.

Some clashes remain. Identical long names still give identical labels, because nothing in the names separates them, and names that differ only in the middle, outside the first 15 and last 6 characters, also still match. I accept that for a small option. Cutting by char can split an emoji at the edge of the tail, just as the present cut can at the end of the head; I leave that alone. The screen that draws the row probably calls Chip for each name, so it has to switch to Chips to benefit, and that still has to be checked.

A test should pin the pair above in both orders, a row with one long name whose label equals what Chip returns, and two blank names that both keep the nameless label. It should also cover a built-in name such as «Трасса», which must still come out translated through both methods, and check that a 16-character name stays whole while clashing longer ones never exceed ChipMax.

@@ -1,6 +1,8 @@
 using EucAppProject.Mobile;
 using EucAppProject.Shared;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EucAppProject.Mobile.Services
 {
@@ -15,6 +17,9 @@
 
         /// <summary>До скольки знаков ужимать название раскладки в подписи.</summary>
         public const int ChipMax = 16;
+
+        /// <summary>Сколько последних знаков названия показывать, когда обрезанные подписи совпали.</summary>
+        public const int ChipTail = 6;
 
         /// <summary>
         /// Properties rather than constants, so each read goes through L.T in the current language.
@@ -50,10 +55,21 @@
         public static string Chip(string name)
         {
             // Null and whitespace names both get the nameless label.
+            var t = Title(name);
+            if (t.Length == 0) return L.T("connview.chip.nameless");
+            // Cuts to ChipMax-1 characters plus an ellipsis, so the result stays at 16 or fewer. A
+            // 20-character name keeps 15 characters plus the ellipsis.
+            return t.Length <= ChipMax ? t : t.Substring(0, ChipMax - 1).TrimEnd() + "…";
+        }
+
+        /// <summary>
+        /// Название раскладки целиком: встроенные — переводом, пустое остаётся пустым.
+        /// </summary>
+        private static string Title(string name)
+        {
             var t = (name ?? "").Trim();
-            if (t.Length == 0) return L.T("connview.chip.nameless");
             // Встроенные раскладки хранятся под русскими названиями — показываем их переводом.
-            t = t switch
+            return t switch
             {
                 "Приборный"  => L.T("wtel.layout.cluster"),
                 "Подробный"  => L.T("wtel.layout.detailed"),
@@ -62,9 +78,28 @@
                 "Мой экран"  => L.T("wtel.layout.custom"),
                 _            => t,
             };
-            // Cuts to ChipMax-1 characters plus an ellipsis, so the result stays at 16 or fewer. A
-            // 20-character name keeps 15 characters plus the ellipsis.
-            return t.Length <= ChipMax ? t : t.Substring(0, ChipMax - 1).TrimEnd() + "…";
+        }
+
+        /// <summary>
+        /// Подписи для целого ряда раскладок, в том же порядке. Если длинные названия после
+        /// обрезки совпали, в подписи виден и конец названия: до <see cref="ChipTail"/> знаков.
+        /// </summary>
+        public static IReadOnlyList<string> Chips(IReadOnlyList<string> names)
+        {
+            var labels = names.Select(n => Chip(n)).ToList();
+            var result = new List<string>(labels.Count);
+            for (var i = 0; i < labels.Count; i++)
+            {
+                var label = labels[i];
+                var t = Title(names[i]);
+                // Only cut names gain from the tail. Short names and the nameless label stay
+                // as they are, even when they repeat.
+                if (t.Length > ChipMax && labels.Count(x => x == labels[i]) > 1)
+                    label = t.Substring(0, ChipMax - ChipTail - 1).TrimEnd() + "…"
+                          + t.Substring(t.Length - ChipTail).TrimStart();
+                result.Add(label);
+            }
+            return result;
         }
     }
 }
